In the wetness index layer data, the setters for the output choice, the depression filter switch and the number of smoothing steps each spell out the same routine: compare with the stored value, store it, announce the change. Three hand-kept copies can drift apart, and a slip in one would mean missed or needless change notifications. Keep that rule in one place for these three settings. Nothing may change for callers: the same assignments raise PropertyChanged, with the same names, after the value is stored. The minimum depressions depth must also keep behaving exactly as it does now.

WetnessOutput, FilterDepressions and PreprocessingSmoothingSteps have setters with an identical shape. Each tests its backing field against value with !=, and only when they differ does it assign the field and call OnPropertyChanged with its own name. Only the field and the property name vary, yet each property spends six lines on it, and a reader has to check all three to be sure they really follow the same rule.

That rule matters to the rest of the program. The editor for this layer switches on the property name and has cases for PreprocessingSmoothingSteps and WetnessOutput, and the window writes the smoothing slider's value into the data as an int. Two slider positions that truncate to the same int should therefore stay silent, because an extra notification would probably set off another calculation. So the comparison has to survive, and the field has to hold the new value before the event goes out, since a handler is likely to read the property straight back.

I put the routine in one private generic method, SetSetting, which takes the field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value and then calls OnPropertyChanged. Each of the three setters becomes a single expression that names its field and its property. I keep passing nameof explicitly instead of having the compiler fill in the caller's name: that matches how names are already given here and needs no further import.

The delicate part is equality. A generic method cannot apply != to an unconstrained T, so SetSetting asks EqualityComparer<T>.Default. For an enum, a bool and an int that gives the same answer as the operator for every pair of values. I constrain T to struct so that a reference type cannot be routed through it by accident, because there an overridden Equals and the != operator could disagree.

MinDepressionsDepth looks like a fourth candidate, since its setter has the same layout, but it is a double. With !=, NaN differs from NaN, so assigning NaN twice raises PropertyChanged twice. The default comparer treats the two as equal, and the second assignment would go quiet. A NaN depth is hardly useful and probably never arrives, but this is meant to be a pure simplification, so I leave that comparison where it is. A short comment in the setter says why, because otherwise the next reader would fold it in as an oversight.

The alternative is to leave the guard in every setter and share only the store-and-notify pair. That would suit the double as well, but the comparison is the very piece most easily lost or mistyped in a copy, so sharing the rest of the routine without it gains little. Special handling of NaN inside the generic method would be worse: three settings would carry a rule that only concerns a fourth.

Take PreprocessingSmoothingSteps with the field at 5. Assigning 5 does nothing at present because 5 != 5 is false; in the new form the comparer reports equality and the method returns, so again no event. Assigning 7 stores 7 and raises PreprocessingSmoothingSteps once in both forms. For FilterDepressions at false, assigning true stores it and raises once, and assigning true again is silent, before and after. For MinDepressionsDepth already at NaN, another NaN still raises, because its own != check is untouched.

A test should subscribe to PropertyChanged and, for each of the three settings, assign a different value and then the same one again, expecting exactly one event carrying the right name. The handler should read the property while the event is running, to pin down that the value is stored first. One more case should assign NaN twice to MinDepressionsDepth and expect an event each time, which guards the exception I leave in place. No caller needs to change, as the property names, types and accessors stay as they are.

@@ -73,12 +73,7 @@
         /// </summary>
         public WetnessOutputs WetnessOutput {
             get => _wetnessOutput;
-            set {
-                if(_wetnessOutput != value) {
-                    _wetnessOutput = value;
-                    OnPropertyChanged(nameof(WetnessOutput));
-                }
-            }
+            set => SetSetting(ref _wetnessOutput, value, nameof(WetnessOutput));
         }
 
         /// <summary>
@@ -87,12 +82,7 @@
         /// </summary>
         public bool FilterDepressions {
             get => _filterDepressions;
-            set {
-                if(_filterDepressions != value) {
-                    _filterDepressions = value;
-                    OnPropertyChanged(nameof(FilterDepressions));
-                }
-            }
+            set => SetSetting(ref _filterDepressions, value, nameof(FilterDepressions));
         }
 
         /// <summary>
@@ -101,6 +91,8 @@
         public double MinDepressionsDepth {
             get => _minDepressionsDepth; 
             set {
+                // Compared here and not in SetSetting: with != a repeated NaN counts as a change,
+                // while SetSetting would treat it as unchanged.
                 if(_minDepressionsDepth != value) {
                     _minDepressionsDepth = value;
                     OnPropertyChanged(nameof(MinDepressionsDepth));
@@ -113,12 +105,7 @@
         /// </summary>
         public int PreprocessingSmoothingSteps {
             get => _preprocessingSmoothingSteps; 
-            set {
-                if(_preprocessingSmoothingSteps != value) {
-                    _preprocessingSmoothingSteps = value;
-                    OnPropertyChanged(nameof(PreprocessingSmoothingSteps));
-                }
-            }
+            set => SetSetting(ref _preprocessingSmoothingSteps, value, nameof(PreprocessingSmoothingSteps));
         }
 
         /// <summary>
@@ -211,6 +198,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a setting and then raises PropertyChanged for it, but only when the new value
+        /// differs from the stored one. Meant for enum, bool and int settings.
+        /// </summary>
+        /// <param name="field">Backing field of the setting</param>
+        /// <param name="value">New value of the setting</param>
+        /// <param name="propertyName">Name of the property to raise PropertyChanged for</param>
+        private void SetSetting<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public List<ElevationLayerVariables> GetActiveRealSurfaces()
         {
             // Throws if ProjVars has not been set. Layers that are not ElevationLayerVariables
